Cancelling a sync isn't always treated as a cancellation. A sync that stops by checking its token escapes as an error, so the follow-up action never runs, and cancelling early can bring up the synchronizing notice. Any cancelled sync should finish as cancelled without triggering the notice.

Two things go wrong when the token fires. The catch clause accepts only TaskCanceledException, but a sync delegate that calls ThrowIfCancellationRequested on its token throws OperationCanceledException, the base type. That passes the clause by, so syncResult never becomes SyncCancelled, Status is not set to Finished there, and the exception leaves through the caller. Separately, Task.Delay takes the same token, and ContinueWith has no options, so its callback also runs when the delay is cancelled. At that moment currentSyncCompleted is normally still false, so the callback sets StartedVisible.

Catching OperationCanceledException covers both types, since TaskCanceledException derives from it, and everything already treated as a cancellation stays one. I don't want to filter on the token, because the present clause doesn't, and a filter would turn some cancellations handled today into errors. For the notice, I return early when the delay task is cancelled. Restricting the continuation to successful completion would be shorter, but the continuation task itself would then end cancelled, and DoAwait probably awaits it, which risks surfacing an exception nobody handles.

Take a delay of 10000 ms and a cancel after 2000 ms. Now the callback runs at about 2000 ms and sets StartedVisible, possibly even after the catch block has written Finished, which would leave the notice up. With the check it returns without touching Status. If the delegate throws OperationCanceledException at that point, the present clause lets it out; afterwards syncResult is SyncCancelled and Status is Finished.

If the delay has already elapsed, the notice appears as before and the catch block clears it. A sync that ignores the token and returns normally no longer gets the notice merely because cancel was requested. Other exceptions still propagate. Tests should pin a delegate throwing each of the two exception types, checking that the follow-up action receives SyncCancelled, and an early cancel during which Status never becomes StartedVisible.

@@ -70,6 +70,14 @@
                     // stopped when the sync ends, which is why the flag is checked.
                     Task.Delay(this._synchronizingMessageDisplayDelay, this._syncCancellationSource.Token).ContinueWith(t =>
                     {
+                        // Cancelling the sync also ends the delay early and still runs this
+                        // continuation. The notice is not due then, and setting it could
+                        // overwrite the Finished status of the cancelled sync.
+                        if (t.IsCanceled)
+                        {
+                            return;
+                        }
+
                         if (!currentSyncCompleted)
                         {
                             this.Status = SynchronizationStatus.StartedVisible;
@@ -90,9 +98,11 @@
                         this.Status = SynchronizationStatus.Finished;
                     }
                 }
-                catch (TaskCanceledException)
+                catch (OperationCanceledException)
                 {
-                    // Cancel fires the token; the follow-up action still runs afterwards and
+                    // Cancel fires the token. A cancelled task throws TaskCanceledException when
+                    // awaited, while ThrowIfCancellationRequested throws its base type, so the base
+                    // type is caught to cover both. The follow-up action still runs afterwards and
                     // receives SyncCancelled.
                     syncResult = Meldaza.SyncResult.SyncCancelled;
                     this.Status = SynchronizationStatus.Finished;
